When a top-menu section is deleted from the site tree, index.html and the header menu are rebuilt with one item fewer. The item widths in css/frame.css stay at the old value, so the remaining items no longer fill the navigation bar. Deleting a section should also spread the configured total width evenly over the items that remain. That width should be counted from the same root the menu is built from. If no menu items are left, deleting a section must still finish without an error.

UpdateCssFile gives every top-menu item the same width. It takes Program.currentSiteNavTotleWidth, divides it by a count of menu items, subtracts 5, and writes the result into the li.li_normal and li.li_action rules of frame.css. SiteDeleteNode never calls it. When the deleted node's kind is "1", meaning a top-menu section, the method only calls UpdateIndex. The markup therefore loses an item, but the stylesheet keeps the width that was worked out for the longer menu.

Take a total width of 900 and six sections. The rules read 145px, because 900/6-5 is 145. After one section is deleted, UpdateIndex writes five items, and they stay at 145px. The width that would fill the bar is 900/5-5, which is 175px. The fix is to call UpdateCssFile next to UpdateIndex in the kind "1" branch. That branch is the only kind of deletion that changes the number of top-menu items. Kinds "2" and "3" only change a section's first page or its left menu.

Calling UpdateCssFile from the delete path exposes two problems in how it counts items. First, it reads tvCourseNav.Nodes[0].Nodes.Count. Its own comment admits this is not the kind "0" root whose children UpdateIndex turns into the menu. If the first root is not the kind "0" one, the width is based on the wrong list. Second, it divides by that count without a check. If the remaining sections are all removed, the division throws DivideByZeroException in the middle of SiteDeleteNode. UpdateNavDesign and treeToXml would then not run, and the tree would not be saved.

I am adding a small private lookup that returns the first root whose comma-separated kind field is "0", or null if there is none. UpdateCssFile uses that root's children for the count. If there is no such root, or it has no children, UpdateCssFile returns before opening frame.css and leaves the file untouched. An empty menu has no sensible per-item width, so keeping the old rules is better than writing a negative or failing value.

I considered pulling the same lookup out of UpdateIndex's loop and sharing it. I am not doing that. UpdateIndex currently processes every root whose kind is "0", not only the first. Replacing its loop would change what index.html receives in that unusual case, and this task does not ask for that. The new lookup matches the first kind "0" root, which is the one that produces nav01 onward in the normal single-root tree. In that normal case the widths line up with the items UpdateIndex writes.

Everything else in UpdateCssFile stays as it is: the two regex replacements, the "px" suffix, the integer division and the UTF-8 rewrite. Its other callers, probably the code that adds a section, keep the same signature. They now get a count taken from the menu root instead of from Nodes[0]. That only differs when the first root is not of kind "0", and in that case the new count is the correct one. Comments that become untrue also need updating: the file header, which says UpdateCssFile always rewrites its file and lists what deletion regenerates; the summary at the top of SiteDeleteNode; and the comments inside UpdateCssFile that describe the count and the "at least one child is required" precondition.

Ordering inside SiteDeleteNode: UpdateCssFile runs after UpdateIndex. Both of them run after the tree node is removed, so the count already excludes the deleted section. UpdateIndex throws if index.html is missing, and in that case the CSS update is skipped. That matches how the existing calls already fail.

A test should build a tree with a kind "0" root holding six children and a total width of 900. It should delete one kind "1" child that is not type "1" or "2", and check that frame.css ends up with "li.li_normal { width:175px;" and the matching li_action value. A second case should put a kind "0" root with no children first, or a non-zero-kind root ahead of the menu root. It should confirm that UpdateCssFile leaves frame.css byte-for-byte unchanged in the first setup and uses the menu root's child count in the second, without throwing.

@@ -3,10 +3,12 @@
  * reorders tree nodes. Each node's Tag is a comma-separated string whose fields (kind, name, type,
  * folder or path, file, frame data) decide what markup is written and which files are removed.
  * UpdateIndex, UpdateFrameFile and UpdateCssFile each read a whole file in UTF-8, replace the text
- * between two literal markers with a lazy lookaround regex, and rewrite the file. Site deletion
- * removes the tree node, repairs the parent's frame field, optionally deletes files, and then
- * regenerates the affected pages before the tree is saved. Course deletion removes the item and
- * its resources from the loaded imsmanifest document instead.
+ * between two literal markers with a lazy lookaround regex, and rewrite the file. UpdateCssFile
+ * leaves its file untouched when the top menu has no items. Site deletion removes the tree node,
+ * repairs the parent's frame field, optionally deletes files, and then regenerates the affected
+ * pages, plus the menu widths in frame.css when a top menu section goes, before the tree is
+ * saved. Course deletion removes the item and its resources from the loaded imsmanifest document
+ * instead.
  */
 using System;
 using System.IO;
@@ -325,15 +327,37 @@
 
         }
 
+        /// <summary>
+        /// Returns the first root node whose kind field is "0", the root whose children make up
+        /// the top menu, or null when the tree has no such root.
+        /// </summary>
+        private DevComponents.AdvTree.Node FindHomeNode()
+        {
+            foreach (DevComponents.AdvTree.Node rootNode in tvCourseNav.Nodes)
+            {
+                if (rootNode.Tag.ToString().Split(',')[0] == "0")
+                {
+                    return rootNode;
+                }
+            }
+            return null;
+        }
+
         private void UpdateCssFile()
         {
             // Gives every top menu item the same width: the total width split evenly over the
-            // first root's children, minus 5. Integer division applies, so a total of 900 with 6
-            // items gives 900/6-5 = 145px. At least one child under the first root is required.
+            // children of the first root whose kind is "0", minus 5. Integer division applies, so
+            // a total of 900 with 6 items gives 900/6-5 = 145px. With no such root or no children
+            // the stylesheet is left untouched.
             int totalWidth = Program.currentSiteNavTotleWidth;
-            // The count comes from tvCourseNav.Nodes[0], not from the kind "0" root that
-            // UpdateIndex searches for.
-            int navItemCount = tvCourseNav.Nodes[0].Nodes.Count;
+            // The count comes from the same kind "0" root that UpdateIndex writes into the menu,
+            // so the widths match the items shown.
+            DevComponents.AdvTree.Node homeNode = FindHomeNode();
+            if (homeNode == null || homeNode.Nodes.Count == 0)
+            {
+                return;
+            }
+            int navItemCount = homeNode.Nodes.Count;
             int width = totalWidth / navItemCount - 5;
             string pathCss =  Program.currentSitePath + "\\css\\frame.css";
 
@@ -402,7 +426,8 @@
 
             // Refuses roots and protected sections, then asks for confirmation and removes the
             // node. It then repairs the frame field that points at a section's first page,
-            // optionally deletes files, and regenerates the pages that list the node.
+            // optionally deletes files, and regenerates the pages that list the node. Deleting a
+            // top menu section also recomputes the menu item widths in frame.css.
             DevComponents.AdvTree.Node selectNode = tvCourseNav.SelectedNode;//获取当前选中节点
             DevComponents.AdvTree.Node parentNode = selectNode.Parent;//父节点
 
@@ -625,8 +650,10 @@
                         if (nodeKeyOfTag == "1")
                         {
                             // Deleting a section changes the top menu, so index.html and the
-                            // header are rebuilt.
+                            // header are rebuilt. The remaining items are then widened to share
+                            // the total menu width again.
                             UpdateIndex();
+                            UpdateCssFile();
                         }
                         else if (nodeKeyOfTag == "2")
                         {
